The speed gauges in the assessment report are only right when the reported speed is in Kbps or Mbps. A result such as "1.2 Gbps" goes to a gauge that expects Mbps as plain 1.2, so a very fast line looks almost dead, and a result in plain bps overshoots just as badly. Results in Gbps and bps should be converted to Mbps, both in the printed text and on the gauge, for upload and download alike. The two directions should follow one shared set of steps, so they cannot drift apart. Results in Kbps, Mbps or without a unit must look as they do today.

AddSpeedtestGauges takes two strings, the upload and the download speed, splits each at spaces, parses the first piece as a float and looks at the second piece for a unit. The parsed number then serves two purposes. It is printed in the table as text, and it is handed to GetBandwidthMeter, whose pointer value is expected in Mbps. So the number has to be in Mbps by the time the gauge is drawn, whatever the text says.

The cause of the problem is that only one unit is ever converted. If the unit starts with "kb" in any letter case, the value is divided by 1000 and the unit becomes "Mbps". Every other unit falls through with its number untouched. That is correct for Mbps, but for Gbps and bps the number keeps its own scale and still reaches the gauge as though it were Mbps.

Take "1.2 Gbps" as the upload speed. Under the present lines the value is 1.2 and the unit stays "Gbps", so in an English culture the text reads "1.20 Gbps", which is true, while the gauge pointer is set to 1.2, which means 1.2 Mbps. The picture contradicts the text above it by a factor of a thousand. With the conversion in place the value becomes 1200, the text reads "1200.00 Mbps" and the pointer is set to 1200.

The opposite error happens with "500000 bps". Today the value stays at 500000 and the gauge is asked to show half a million Mbps, next to a text that says "500000.00 bps". After the change it is divided by 1000000, so the text reads "0.50 Mbps" and the pointer gets 0.5. By contrast "850 Kbps" gives 0.85 and "Mbps" both before and after, because that branch keeps its arithmetic and its label.

I could convert only the number given to the gauge and leave the text in the unit that was reported. I decide against that because the Kbps case already sets the pattern: when a value is converted, its label is converted with it. Following the same rule for the other units means the printed figure and the pointer always come from one number, and a reader can compare upload and download directly even if the two arrive in different units.

The other question is where the conversion goes. The upload and download parsing are two copies of the same block, down to the empty catch. Putting two more units into each copy would double the chance of a slip in one direction only, and that kind of slip is hard to spot in a finished report. I therefore move the parsing into a private method, ParseSpeedInMbps, which returns the value and passes the unit to print through an out parameter, and I call it once per direction.

The gauge drawing has the same shape: build the meter, make a bitmap 50 pixels larger each way, fill it white, draw the control at (25, 25) and turn the result into a left-aligned paragraph. Both copies do exactly this. I fold them into CreateGaugeParagraph, whose parameter is called speedInMbps, so the unit is stated right where the number enters the drawing. The sizes, the white border and the alignment stay as they are.

The case without a unit needs care. At present uploadParts[1] throws when the string holds only a number, the empty catch swallows the exception, and the unit keeps its starting value "mbps". I replace that with a check on the number of parts, which gives the same answer without using an exception for ordinary input. A reported "94" still yields 94 with the lower-case "mbps", and I leave that spelling alone because changing it is not part of this request.

Text that is not a number behaves as before as well. float.Parse sits outside the try block today, so a bad first piece already throws out of AddSpeedtestGauges, and it still does so from the shared method. I keep NumberStyles.Any and the current thread culture, since numbers with commas depend on them. Upload is still parsed before download, so if both strings are bad, the same one fails first.

For the unit test I compare prefixes with OrdinalIgnoreCase instead of lowering the string first. For "kb" this accepts the same spellings as the present check. The new prefixes are "gb" and "bps". I do not use a bare "b" for the last one, because that would also catch units that start with the word bytes and silently treat them as bits. Anything unrecognised keeps both its number and its label, exactly as now, and the method's summary says so.

Large values deserve a thought. A gauge probably has an upper end to its scale, and 1200 may lie past it. That is not a new situation, because a result reported as "1200 Mbps" already sends 1200 to the same meter today. A pointer at or past the top is also far closer to the truth for a gigabit line than one next to zero. How BandwidthGauge treats a value beyond its scale still has to be checked, but it is a separate matter from the unit.

In the shared drawing method I wrap the Graphics object in a using statement, since it is only needed for the white fill and can be released before the control draws itself into the bitmap. I do not dispose of the bitmap, because the image helper receives it and may still hold on to it after returning; that would have to be checked first. The rendered picture does not depend on this, as the fill is finished before DrawToBitmap runs.

Nothing changes for the code that builds the report. It calls AddSpeedtestGauges with the document and the data, and the signature and the early returns for empty speeds remain. Two comments do need attention: the summary, which claims that both speeds are normalized to Mbps although today that holds only for Kbps, and the example beside the formatted value, which gains the Gbps case. The report also contains a separate speed test table that probably prints speeds as they were reported, so a Gbps figure may appear there in its own unit.

A test should pin down the pair of value and unit for each input: "1.2 Gbps" to 1200 and "Mbps", "500000 bps" to 0.5 and "Mbps", "850 Kbps" to 0.85 and "Mbps", "12.5 Mbps" unchanged, and "94" to 94 and "mbps". A mixed-case unit such as "GBPS" belongs there too, along with one unknown unit that must come through untouched. Because the new methods are private, the natural route is to build the table from a model and read the text of its first row, with the culture fixed so that the decimal separator is predictable. Running each input in both directions confirms that they share one rule.

@@ -136,6 +136,23 @@
 
 
         /// <summary>
+        /// Renders a bandwidth gauge for speedInMbps as a left-aligned image paragraph.
+        /// </summary>
+        private static Paragraph CreateGaugeParagraph(float speedInMbps)
+        {
+            OvalGauge gauge = GetBandwidthMeter(speedInMbps);
+            // The bitmap is 50 pixels larger than the gauge in each direction and filled white,
+            // which leaves a 25-pixel white border on every side of the gauge.
+            Bitmap bitmap = new Bitmap(gauge.Width + 50, gauge.Height + 50);
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap))
+                graphics.FillRectangle(Brushes.White, 0, 0, gauge.Width + 50, gauge.Height + 50);
+            // DrawToBitmap renders the control off-screen, so it need not be shown on a form.
+            gauge.DrawToBitmap(bitmap, new Rectangle(25, 25, gauge.Width, gauge.Height));
+
+            return OfficeApiUtil.GetParagraphFromImage(bitmap, HorizontalAlignmentType.Left);
+        }
+
+        /// <summary>
         /// Creates a BandwidthGauge control with a white background and its pointer set to
         /// speedValue, which is expected in Mbps. The control is returned as an OvalGauge so that
         /// callers can render it.
@@ -151,7 +168,8 @@
 
         /// <summary>
         /// Adds a two-column table. Its first row shows the upload and download speeds as text, and
-        /// its second row shows a gauge image for each. Both speeds are normalized to Mbps first.
+        /// its second row shows a gauge image for each. Speeds given in bps, Kbps or Gbps are
+        /// converted to Mbps first; any other unit is kept as reported.
         /// </summary>
         public static void AddSpeedtestGauges(WordDocument assessmentDoc, NetworkAssessmentModel data)
         {
@@ -172,44 +190,11 @@
                 return; // nothing to do
             } // if (string.IsNullOrEmpty(data.InternetAccess.DownloadSpeed))
 
-            // NumberStyles.Any because of numbers with commas.
-            string[] uploadParts = data.InternetAccess.UploadSpeed.Split(' ');
-            // Only the first space-separated token is parsed, using the current thread culture.
-            // float.Parse throws on text it cannot read, and that exception is not caught in this
-            // method.
-            float uploadSpeedValue = float.Parse(uploadParts[0], System.Globalization.NumberStyles.Any, Thread.CurrentThread.CurrentCulture);
-            string uploadUnit = "mbps";
-            // When the string has no unit token, uploadParts[1] throws, the empty catch swallows
-            // it, and the value is kept with the unit "mbps".
-            try
-            {
-                uploadUnit = uploadParts[1];
-                // The unit prefix is checked case-insensitively. For example, "850 Kbps" gives 850
-                // / 1000 = 0.85 with unit "Mbps", while "12.5 Mbps" is left as is.
-                if (uploadUnit.ToLower().StartsWith("kb"))
-                {
-                    uploadSpeedValue /= 1000; // convert from Kbps to Mbps
-                    uploadUnit = "Mbps";
-                } // if (uploadUnit.ToLower().StartsWith("kb"))
-            } // try
-            catch (Exception) { } // catch
-
-            // NumberStyles.Any because of numbers with commas.
-            string[] downloadParts = data.InternetAccess.DownloadSpeed.Split(' ');
-            // The download string goes through the same parsing, missing-unit fallback and kbps
-            // conversion as the upload string.
-            float downloadSpeedValue = float.Parse(downloadParts[0], System.Globalization.NumberStyles.Any, Thread.CurrentThread.CurrentCulture);
-            string downloadUnit = "mbps";
-            try
-            {
-                downloadUnit = downloadParts[1];
-                if (downloadUnit.ToLower().StartsWith("kb"))
-                {
-                    downloadSpeedValue /= 1000; // convert from Kbps to Mbps
-                    downloadUnit = "Mbps";
-                } // if (downloadUnit.ToLower().StartsWith("kb"))
-            } // try
-            catch (Exception) { } // catch
+            // The same values feed the text row and the gauges, so the two always agree.
+            string uploadUnit;
+            float uploadSpeedValue = ParseSpeedInMbps(data.InternetAccess.UploadSpeed, out uploadUnit);
+            string downloadUnit;
+            float downloadSpeedValue = ParseSpeedInMbps(data.InternetAccess.DownloadSpeed, out downloadUnit);
 
             // Two equal columns: upload on the left and download on the right, in both rows.
             Table table = new Table(Independentsoft.Office.Word.StandardBorderStyle.Single);
@@ -224,7 +209,8 @@
             // with FontSize 32.
             Run uploadPrompt = new Run(IL8NHelper._getstring(category, "S253", "Upload Speed") + ": ") { FontSize = 32 };
             // The value is shown with two decimals in the current culture, followed by the unit.
-            // For example, 0.85 gives "0.85 Mbps" in an English culture.
+            // For example, in an English culture a reported "850 Kbps" gives "0.85 Mbps" and a
+            // reported "1.2 Gbps" gives "1200.00 Mbps".
             Run uploadRun = new Run(string.Format(Thread.CurrentThread.CurrentCulture, "{0:0.00} " + uploadUnit, uploadSpeedValue)) { FontSize = 32, Bold = Independentsoft.Office.ExtendedBoolean.False };
             uploadText.Add(uploadPrompt);
             uploadText.Add(uploadRun);
@@ -245,26 +231,8 @@
             AddTableHeadingRowRepeat(row);
             OfficeApiUtil.SetRowColor(table, 0, _colorHeaderRowColor);
 
-            OvalGauge gauge = GetBandwidthMeter(uploadSpeedValue);
-            // The bitmap is 50 pixels larger than the gauge in each direction and filled white,
-            // and the gauge is drawn at (25, 25). For example, a 200×200 gauge gives a 250×250
-            // image with a 25-pixel white border on every side.
-            Bitmap bitmap = new System.Drawing.Bitmap(gauge.Width + 50, gauge.Height + 50);
-            System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap);
-            graphics.FillRectangle(Brushes.White, 0, 0, gauge.Width + 50, gauge.Height + 50);
-            // DrawToBitmap renders the WinForms control off-screen, so the gauge does not need to
-            // be shown on a form.
-            gauge.DrawToBitmap(bitmap, new Rectangle(25, 25, gauge.Width, gauge.Height));
-
-            Paragraph uploadGaugeParagraph = OfficeApiUtil.GetParagraphFromImage(bitmap, HorizontalAlignmentType.Left);
-
-            OvalGauge gauge2 = GetBandwidthMeter(downloadSpeedValue);
-            Bitmap bitmap2 = new Bitmap(gauge2.Width + 50, gauge2.Height + 50);
-            System.Drawing.Graphics graphics2 = System.Drawing.Graphics.FromImage(bitmap2);
-            graphics2.FillRectangle(Brushes.White, 0, 0, gauge2.Width + 50, gauge2.Height + 50);
-            gauge2.DrawToBitmap(bitmap2, new Rectangle(25, 25, gauge2.Width, gauge2.Height));
-
-            Paragraph downloadGaugeParagraph = OfficeApiUtil.GetParagraphFromImage(bitmap2, HorizontalAlignmentType.Left);
+            Paragraph uploadGaugeParagraph = CreateGaugeParagraph(uploadSpeedValue);
+            Paragraph downloadGaugeParagraph = CreateGaugeParagraph(downloadSpeedValue);
 
             // The second row holds the two gauge images in the same order as the text row: upload
             // first, then download.
@@ -274,6 +242,31 @@
                 _defaultFontName, 20, false, false, colWidths);
 
             assessmentDoc.Body.Add(table);
+        }
+
+        /// <summary>
+        /// Parses a speed such as "850 Kbps" and returns it in Mbps, with the unit to print in
+        /// unit. A missing unit counts as Mbps and is printed as "mbps". An unknown unit is kept
+        /// together with its unconverted value. Throws when the first token is not a number.
+        /// </summary>
+        private static float ParseSpeedInMbps(string speed, out string unit)
+        {
+            string[] parts = speed.Split(' ');
+            // NumberStyles.Any because of numbers with commas.
+            float value = float.Parse(parts[0], System.Globalization.NumberStyles.Any, Thread.CurrentThread.CurrentCulture);
+            unit = parts.Length > 1 ? parts[1] : "mbps";
+
+            if (unit.StartsWith("kb", StringComparison.OrdinalIgnoreCase))
+                value /= 1000; // convert from Kbps to Mbps
+            else if (unit.StartsWith("gb", StringComparison.OrdinalIgnoreCase))
+                value *= 1000; // convert from Gbps to Mbps
+            else if (unit.StartsWith("bps", StringComparison.OrdinalIgnoreCase))
+                value /= 1000000; // convert from bps to Mbps
+            else
+                return value; // nothing to convert
+
+            unit = "Mbps";
+            return value;
         }
 
         /// <summary>
